The fencer bio document can only print blank forms: always four pages, with every Event and Name line left to be filled in by hand. An organiser who already has the entry list still has fencers copy out details that are known, and the number of sheets has no relation to the number of fencers.

Let callers create the document with an event name and a list of fencer names, and get one form per fencer, in list order, with both filled in. If the count is odd, the last half page is a spare with only the event filled in. An empty list gives the usual four pages with the event filled in. Values too long for their line are shortened with an ellipsis. The parameterless document must print exactly as it does now.

The document has one constructor and it takes nothing, so there is no way to tell it who the forms are for. OnPrintPage calls RenderForm twice with only the event args and a rectangle, and RenderForm draws the Event and Name rows as fixed strings of a label followed by underscores. The page count is equally fixed: HasMorePages is m_curPage < 4, so a run is always four pages and eight identical forms.

That suits a stack of spare forms on a table, which is what the blank-forms dialog wants when it creates the document without arguments. It does not suit an event whose entries are known. With five fencers, the present lines still give eight forms, all with empty Event and Name rows: three more than needed, and five that have to be completed by hand with details the organiser already holds.

The natural place for the new information is a second constructor taking the event name and the fencer names. The parameterless constructor stays and chains to it with an empty event name and an empty array, so existing callers compile and behave as before. I prefer this to settable properties because the page count follows from the names. Fixing both at construction means nothing can shift between a preview and the print that follows it. For the same reason I copy the names into a list of my own.

I take plain strings and not some entrant type. The form only needs two pieces of text, and tying a print document to the program's data classes would be more coupling than this needs. Club, hometown and coaches could be filled in the same way later, but each would need its own source of data, and event and name are the two that any entry list has.

The page count is the number of names divided by two, rounded up. Five names give (5 + 2 - 1) / 2, which is 3 pages; four names give 2; one name gives 1. With no names I keep the run of four pages. OnPrintPage draws a page before it ever sets HasMorePages, so a count of zero would still send out a sheet, and an event name with no names yet is a reasonable request for a stack of forms for that event. The default document lands in this branch too, so its comparison is still against 4.

Which name goes on which form follows from m_curPage, which OnBeginPrint sets back to zero. Before it is incremented, it is the zero-based index of the current page, so the top form is number m_curPage * 2 and the bottom one is the next. On the third page of the five-name run those are indices 4 and 5. Index 4 is the fifth fencer and index 5 is past the end of the list, so that form gets an empty name. I leave it as a usable form with the event on it, since the half sheet is printed anyway and a late entrant can use it. The dashed cutting line stays correct as well.

Placing the text needs some care. The rows are set in Lucida Console, and the Name label is already padded with spaces so that its line starts at a chosen column, so the layout depends on equal character widths. I can use that: prefix the value with as many spaces as there are characters before the first underscore and draw it from the same left edge in the same font. For Event that is 7 spaces and for Name it is 11. Measuring the label by itself would be worse, because MeasureString adds padding and by default leaves out trailing spaces, so the value would start slightly off the line.

The Name row is drawn centred while the Event row starts at x. For the value I need the left edge of the centred row, which is centerX minus half the measured width of the whole row. I do not want to centre the padded value itself, since its width varies with the name and a short name would drift towards the middle. FTStringAlign.CenterX is probably an ordinary centred string format, in which case the two positions agree; a glance at a preview should confirm it.

Length is the other risk. The Event line is short and the Age field sits on the same row against the right margin, so a long event name drawn from a bare point would run on towards it. I draw the value into a rectangle the size of the measured row, without wrapping and with character ellipsis trimming. A long value then stops where its underscores stop. Shrinking the font would keep all the text but would make forms in one batch look different, and a shortened event name is still recognisable.

For an empty value the helper returns before it measures or draws anything. A blank form therefore receives the same two DrawString calls for these rows as today, with the same strings and positions. That matters because a test already renders the first page of the default document to a bitmap, and another expects exactly four pages from it. Both should hold as they are.

Some comments stop being true and need to follow: the summary at the top describes a fixed run of blank forms, the remark in OnBeginPrint promises four pages, and the one next to HasMorePages explains the literal 4. They should describe a run whose length depends on the names. The reset in OnBeginPrint itself is still right, and it now also ensures that a second run starts again from the first name.

New tests should pin the page counts for one, two and five names, and for an event name with an empty list, which should give four. Printing the same five-name document twice should give three pages each time. A rendering check can compare the first page of a filled document with a blank one and expect a difference, and a very long event name should leave the Age field's area identical to the blank form. Wiring an entry list to the new constructor is separate work; until a caller does that, the printed output of the program does not change.

@@ -1,6 +1,8 @@
 /*
- * Prints a blank fencer bio form twice on each portrait page, with a dashed line across the middle
- * between the copies, for a fixed run of four pages. OnBeginPrint resets the page counter and
+ * Prints the fencer bio form twice on each portrait page, with a dashed line across the middle
+ * between the two. By default the forms are blank and the run is four pages. Given an event name
+ * and fencer names, it fills those in and prints one form per name, two to a page.
+ * OnBeginPrint resets the page counter and
  * records whether this run is a preview. OnQueryPageSettings forces portrait. OnPrintPage splits
  * the printable area into top and bottom halves and has the static RenderForm draw one complete
  * form into each half.
@@ -15,15 +17,39 @@
         private bool m_bPreview;
         private int m_curPage;
 
+        private const int kFormsPerPage = 2;
+        private const int kBlankRunPages = 4;
+        private readonly string m_eventName;
+        /// <summary>
+        /// Names to fill in, one per form in print order. Empty when the forms carry no names.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_fencerNames;
+        private readonly int m_pageCount;
+
         public FencerBioPrintDocument()
+            : this(string.Empty, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Prints one form per fencer with the event and name filled in. With no names, prints the
+        /// usual four pages with only the event filled in.
+        /// </summary>
+        public FencerBioPrintDocument(string eventName, System.Collections.Generic.IEnumerable<string> fencerNames)
+        {
+            m_eventName = eventName;
+            m_fencerNames = new System.Collections.Generic.List<string>(fencerNames);
+            // Rounds up, so an odd number of names leaves a spare form on the last page.
+            m_pageCount = m_fencerNames.Count == 0
+                ? kBlankRunPages
+                : (m_fencerNames.Count + kFormsPerPage - 1) / kFormsPerPage;
             DocumentName = Properties.Strings.FencerBioPrintDocument_FencerBioForm;
         }
 
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
         {
             // Resetting here lets the same document be printed again, for example after a preview,
-            // and still produce four pages.
+            // and still produce every page, starting from the first name.
             m_curPage = 0;
             m_bPreview = e.PrintAction == System.Drawing.Printing.PrintAction.PrintToPreview;
             base.OnBeginPrint(e);
@@ -43,21 +69,51 @@
             // halves.
             float quadHeight = pageBounds.Height / 2;
 
+            int firstForm = m_curPage * kFormsPerPage;
             var quadRect = new System.Drawing.RectangleF(pageBounds.Left, pageBounds.Top, quadWidth, quadHeight);
-            RenderForm(ppea, quadRect);
+            RenderForm(ppea, quadRect, m_eventName, GetFencerName(firstForm));
             ppea.Graphics.DrawLine(FTPens.ThinDashedPen, pageBounds.Left, quadRect.Bottom, pageBounds.Right, quadRect.Bottom);
 
-            // Moves the rectangle down by one half so the second copy fills the bottom half.
+            // Moves the rectangle down by one half so the second form fills the bottom half.
             quadRect.Offset(0, quadHeight);
-            RenderForm(ppea, quadRect);
+            RenderForm(ppea, quadRect, m_eventName, GetFencerName(firstForm + 1));
 
             ++m_curPage;
-            // m_curPage counts the pages already printed: it is 1 after the first page and 4 after
-            // the fourth, so exactly four pages come out.
-            ppea.HasMorePages = m_curPage < 4;
+            // m_curPage counts the pages already printed: it is 1 after the first page, so exactly
+            // m_pageCount pages come out.
+            ppea.HasMorePages = m_curPage < m_pageCount;
         }
 
-        private static void RenderForm(System.Drawing.Printing.PrintPageEventArgs ppea, System.Drawing.RectangleF bounds)
+        /// <summary>
+        /// Returns the name for a form, or an empty string for a form beyond the last name.
+        /// </summary>
+        private string GetFencerName(int formIndex)
+        {
+            return formIndex < m_fencerNames.Count ? m_fencerNames[formIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a value onto the underscores of a field whose text starts at x. Draws nothing for
+        /// an empty value.
+        /// </summary>
+        private static void RenderFieldValue(System.Drawing.Graphics graphics, string field, string value, System.Drawing.Font font, float x, float y)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                // The font is monospaced, so one space per label character lines the value up with
+                // the first underscore. The rectangle stops long values at the end of the line.
+                string text = new string(' ', field.IndexOf('_')) + value;
+                var fieldRect = new System.Drawing.RectangleF(new System.Drawing.PointF(x, y), graphics.MeasureString(field, font));
+                graphics.DrawString(text, font, System.Drawing.Brushes.Black, fieldRect, format);
+            }
+        }
+
+        private static void RenderForm(System.Drawing.Printing.PrintPageEventArgs ppea, System.Drawing.RectangleF bounds, string eventName, string fencerName)
         {
             const int kStandardFontSize = 12;
             const int kHeaderFontSize = 18;
@@ -80,14 +136,20 @@
             // Each field row advances by the font height plus 25 units of writing space.
             float rowMargin = boldFont.GetHeight(ppea.Graphics) + 25;
 
-            ppea.Graphics.DrawString("Event: ___________________", boldFont, System.Drawing.Brushes.Black, x, y);
+            const string kEventField = "Event: ___________________";
+            ppea.Graphics.DrawString(kEventField, boldFont, System.Drawing.Brushes.Black, x, y);
+            RenderFieldValue(ppea.Graphics, kEventField, eventName, boldFont, x, y);
             // Measuring the Age field lets it sit flush with the right edge, on the same row as
             // Event.
             float ageWidth = ppea.Graphics.MeasureString("Age: __________", boldFont).Width;
             ppea.Graphics.DrawString("Age: __________", boldFont, System.Drawing.Brushes.Black, bounds.Right - ageWidth, y);
             y += rowMargin;
 
-            ppea.Graphics.DrawString("Name:      _____________________________________________________________", boldFont, System.Drawing.Brushes.Black, centerX, y, FTStringAlign.CenterX);
+            const string kNameField = "Name:      _____________________________________________________________";
+            ppea.Graphics.DrawString(kNameField, boldFont, System.Drawing.Brushes.Black, centerX, y, FTStringAlign.CenterX);
+            // The field is centered, so its left edge is half its width from the center.
+            float nameLeft = centerX - (ppea.Graphics.MeasureString(kNameField, boldFont).Width / 2);
+            RenderFieldValue(ppea.Graphics, kNameField, fencerName, boldFont, nameLeft, y);
             y += rowMargin;
             ppea.Graphics.DrawString("Hometown:  _____________________________________________________________", boldFont, System.Drawing.Brushes.Black, centerX, y, FTStringAlign.CenterX);
             y += rowMargin;
